The credits and boot logo UI turns input on its canvas groups on or off in five places: at initialization, when the boot logos start, when the panel closes, and when the credits open and close. Each place spells out the same loop over both input settings by hand. The panel's input rule therefore has no single home, and a later adjustment could easily reach some of these places and miss others, leaving a closed panel that still blocks clicks. Please have the rule stated once and used everywhere, with no change in behaviour for players or callers.

The class keeps an array called canvasGroups, and every time the panel opens or closes it walks that array and writes two properties on each entry, interactable and blocksRaycasts. OnInitialize, Close and CloseCredits write false to both; ShowBootupLogos and ShowCredits write true to both. That makes five copies of one loop, and the only thing that differs between them is the boolean.

The two properties always move together here. A group that is not interactable but still blocks raycasts would swallow clicks meant for whatever lies behind it, and the reverse would let clicks fall through a panel that looks active. Nothing in the present code states that pairing; it only holds because all five copies happen to agree. If someone later needs a third property to follow the same on and off state, they have to find every copy, and a missed one would only show up on one particular path, such as closing the credits but not closing the logos.

I want one private method that takes the wanted state and applies it to every group, called SetCanvasGroupInput with a parameter acceptsInput. A single boolean is enough because both properties receive the same value in all five places. I avoid calling the parameter enabled, since a Unity behaviour already has a member of that name and shadowing it would make the method harder to read. The method stays private because opening and closing the panel already has public entry points, and nobody outside should switch input without the matching transition.

I considered going further and folding the opening and closing methods together, since Close and CloseCredits look much alike. They differ in what matters, though: Close unpops the component itself, while CloseCredits unpops creditsContainer and then disables the low-pass filter. A combined method would need a target and an audio switch as arguments, which hides more than it saves. A pair of enable and disable methods would also work, but it would leave two loops that must agree, which is the same weakness on a smaller scale.

The call has to sit exactly where each loop sits today. In OnInitialize that is after the game object is activated and before logoSequenceContainer is hidden. In ShowBootupLogos it is after Transition.PopEnd and before the sequence coroutine is yielded, so input is already on when the logos begin. In the credits methods it falls between the transition and the AudioEffects call. Keeping those positions means the order of side effects does not move.

Take a panel with two canvas groups. Today ShowCredits leaves both with interactable true and blocksRaycasts true, then sets the low pass to 0.3f. With the shared method it passes true, the loop writes true to the same two properties on the same two groups, and the 0.3f call follows. CloseCredits passes false and both groups end with both properties false, as they do now, before DisableLowPass runs. With an empty array the loop does nothing in either form, and a missing entry in the array still fails at the first property write.

The public methods keep their names, parameters and return types. The scenario selector asks ShouldShowBootupLogos and then yields on ShowBootupLogos, and that still compiles and still waits for the sequence, because only the way input is switched on inside the coroutine differs. The logos and the credits also go on sharing one set of groups, so whichever call comes last decides their state; I am not trying to alter that here.

A test worth having would put two groups on the component, drive each of the five paths, and check both properties on both groups afterwards: true after ShowBootupLogos starts and after ShowCredits, false after OnInitialize, Close and CloseCredits. Using more than one group matters, since it pins down that the whole array is covered and not just its first entry. The transition and audio helpers probably need a scene around them, so a play mode test is likely the practical form.

@@ -37,11 +37,7 @@
     protected override void OnInitialize()
     {
         gameObject.SetActive(true);
-        foreach (var canvasGroup in canvasGroups)
-        {
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
+        SetCanvasGroupInput(false);
         logoSequenceContainer.gameObject.SetActive(false);
         creditsContainer.gameObject.SetActive(true);
         Transition.PopStart(this);
@@ -71,22 +67,14 @@
     {
         gameObject.SetActive(true);
         Transition.PopEnd(this);
-        foreach (var canvasGroup in canvasGroups)
-        {
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-        }
+        SetCanvasGroupInput(true);
         yield return StartCoroutine(logoSequence());
     }
 
     public void Close()
     {
         Transition.Unpop(this);
-        foreach (var canvasGroup in canvasGroups)
-        {
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
+        SetCanvasGroupInput(false);
     }
 
     private IEnumerator logoSequence()
@@ -113,22 +101,25 @@
     public void ShowCredits()
     {
         Transition.Pop(creditsContainer);
-        foreach (var canvasGroup in canvasGroups)
-        {
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-        }
+        SetCanvasGroupInput(true);
         AudioEffects.Get().SetLowPass(0.3f);
     }
 
     public void CloseCredits()
     {
         Transition.Unpop(creditsContainer);
+        SetCanvasGroupInput(false);
+        AudioEffects.Get().DisableLowPass();
+    }
+
+    private void SetCanvasGroupInput(bool acceptsInput)
+    {
+        // Both settings always change together, so that a closed panel neither reacts to clicks
+        // nor blocks them from reaching what is behind it.
         foreach (var canvasGroup in canvasGroups)
         {
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            canvasGroup.interactable = acceptsInput;
+            canvasGroup.blocksRaycasts = acceptsInput;
         }
-        AudioEffects.Get().DisableLowPass();
     }
 }
